The calls that return an error code, a result code or the MP4 window handle only work when the integer in the reply arrives boxed in exactly the declared width. A code of 5 carried as an int makes the long-returning VpuEvControl calls throw InvalidCastException, and a small handle carried as a long does the same to GetWindowHandleMP4, although the value fits. Any integer that fits the declared type should reach the caller with its value intact. Null replies, non-integer replies and values that do not fit must keep failing as they do today, never turning into 0 or a truncated number.

The weakness sits in the last step of seven methods. Each one sends its message, has the reply converted to an object, and applies a C# cast to that object. Because the operand is typed as object, the cast is an unboxing and not a numeric conversion. Unboxing checks the exact boxed type and pays no attention to whether the number would fit. The comment in VpuEvControl_EVScanAuth spells this out: a value of 5 boxed as int throws even though it fits in a long.

The affected methods fall into two groups and one special case. EvScanAuthEx, EvConnectServerEx_Auth and EvRegisterAuthEx cast to int. VpuEvControl_EVScanAuth, VpuEvControl_EVConnectServerAuth and VpuEvControl_EVRegisterAuth cast to long. GetWindowHandleMP4 does not use ApiReturn at all; it casts element 0 of the array rebuilt from ApiOutData to int. The flaw is the same in all of them, so mending only the long family would leave the same trap in the others.

I take one concrete case through the present code. Suppose the converted reply for VpuEvControl_EVScanAuth is a boxed int holding 5. The expression (long) applied to that object throws InvalidCastException, and the caller never learns the code. With the change, the value is recognised as an int, widened to 5L and returned. A reply already boxed as a long 5 gives 5L both before and after.

The handle shows the opposite direction. If element 0 is a boxed long holding 132456, the present assignment throws and the caller's variable stays at the 0 assigned earlier in the method. Under the new lines the number is read as 132456, found to lie between int.MinValue and int.MaxValue, and assigned to mp4Handle as an int. The handle then reaches the caller instead of an exception.

The conversion is already asked for mi.ReturnType, so it may well hand back the right width in most cases. Whether it does so for every form a reply can take still has to be checked in DataContractUtil and in CreateResponseOutParam. I do not want these methods to depend on the answer, because the return type alone decides what the caller needs, and accepting any integer that fits costs very little at this point.

The obvious shortcut is Convert.ToInt64 and Convert.ToInt32, and I reject it. Given a null object, both return 0. In methods that return error and result codes, 0 could easily be taken for a real code, so a missing reply would become a plausible answer. They also parse strings and round floating-point values, which would hide a malformed reply rather than expose it. Today such replies fail loudly, and that has to stay.

Another shortcut is to cast through dynamic, which does apply numeric conversions. An explicit dynamic cast from long to int can silently drop the high bits in an unchecked context, and it would also accept a double. It brings in the runtime binder for what is really a short list of type tests. Plain is checks say exactly which inputs are accepted, and they suit the simple style of this class.

So I put the reading into a small private step that recognises the eight built-in integer types and reports the number as a long. Two thin wrappers sit on top, one for each declared width. The long wrapper returns the number directly. The int wrapper first compares it with int.MinValue and int.MaxValue and narrows only inside that range, so the narrowing can never lose bits.

What makes this safe for existing behaviour is the fallback. Whenever the value is not a recognised integer, or does not fit, the wrapper performs the very cast that stands there now. A null still raises NullReferenceException, and a string or a double still raises InvalidCastException. I do not have to invent an exception or a message, and anyone who handles today's failures keeps handling the same types.

The limits deserve a close look. A boxed long of 2147483647 is accepted for an int result, while 2147483648 falls through to the cast and throws InvalidCastException as it does now. A ulong is taken only up to long.MaxValue; anything larger is left unrecognised and so also ends at the cast. For the int results the comparison runs on the long value, so it cannot overflow itself.

A window handle carried as a uint above int.MaxValue is a tempting special case, since its bits could be reinterpreted as a negative int. I leave it failing. That would hand back a different number from the one in the reply, and the aim here is to preserve the value. The failure is the same InvalidCastException as now, and the out variable keeps its 0 in that case too.

Enum values are a subtle point. A boxed enum does not satisfy a test such as value is int, so it skips the recognised types and lands on the original cast. Whatever that cast does today with such a value, it goes on doing. This is one more reason to end on the cast rather than to throw an exception of my own.

A few comments have to move with the code. The ones in GetWindowHandleMP4, EvScanAuthEx and VpuEvControl_EVScanAuth describe the strict boxed-type requirement, and the one in VpuEvControl_EVRegisterAuth refers back to it; all four would become untrue. The file header says that every method follows the one send-and-convert pattern, so it needs a sentence that sets the private readers apart. Public signatures, attribute numbers and the argument arrays in these methods stay as they are, so the messages sent do not change.

A test should pin both directions and the refusals. For a long result, a boxed int 5, a boxed short -1 and a boxed long 5 should give 5, -1 and 5. For an int result, boxed longs at int.MinValue and int.MaxValue should come through exactly, and one step beyond either limit should throw InvalidCastException. Null should still raise NullReferenceException for both widths, and the string "5" should still be refused. For GetWindowHandleMP4, a long 132456 in the first slot should set the out variable to 132456, and an out-of-range value should leave it at 0 while the exception propagates.

@@ -6,7 +6,8 @@
  * and converts the response's ApiReturn with DataContractUtil.toObject to mi.ReturnType. The
  * methods that return nothing discard the response, and the single out-parameter method reads its
  * result from ApiOutData instead. The ICVAPI attributes in this part carry the consecutive numbers
- * 153 through 184, each with MsgSyncType.Sync.
+ * 153 through 184, each with MsgSyncType.Sync. The private static helpers in this part are the
+ * exception to the pattern: they send nothing and only read integers out of converted replies.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Util;
@@ -231,10 +232,94 @@
             // CreateResponseOutParam turns ApiOutData into an object array with the help of mi.
             // The handle is taken from index 0, the position of mp4Handle as the only parameter.
             object[] result = CreateResponseOutParam(res.ApiOutData, mi);
-            // Unboxing to int throws if that slot is null or holds another boxed type, such as a
-            // long. In that case the exception propagates and the caller's variable keeps the 0
-            // assigned above.
-            mp4Handle = (int)result[0];
+            // Any boxed integer that fits in an int is accepted. If the slot is null, holds
+            // something else or is out of range, the exception propagates and the caller's
+            // variable keeps the 0 assigned above.
+            mp4Handle = ToInt32Result(result[0]);
+        }
+
+        /// <summary>
+        /// 応答値を long として取り出します。
+        /// </summary>
+        /// <param name="value">変換済みの応答値</param>
+        /// <returns>応答値</returns>
+        private static long ToInt64Result(object value)
+        {
+            long number;
+            if (TryReadInteger(value, out number))
+            {
+                return number;
+            }
+            // Not a usable integer: the plain unboxing cast raises NullReferenceException for null
+            // and InvalidCastException for any other type, so a bad reply never turns into 0.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// 応答値を int として取り出します。
+        /// </summary>
+        /// <param name="value">変換済みの応答値</param>
+        /// <returns>応答値</returns>
+        private static int ToInt32Result(object value)
+        {
+            long number;
+            if (TryReadInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            // An integer outside the int range also ends here and fails with InvalidCastException
+            // instead of being truncated.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// ボックス化された整数を、型の幅に関係なく読み取ります。
+        /// </summary>
+        /// <param name="value">変換済みの応答値</param>
+        /// <param name="number">読み取った整数(失敗時は 0)</param>
+        /// <returns>成否(整数でない場合、または long に収まらない場合は false)</returns>
+        private static bool TryReadInteger(object value, out long number)
+        {
+            number = 0;
+            // Unboxing needs the exact type, so each integer type is unboxed as itself first and
+            // only then widened to long.
+            if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is sbyte)
+            {
+                number = (sbyte)value;
+            }
+            else if (value is byte)
+            {
+                number = (byte)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                number = (long)(ulong)value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -276,9 +361,9 @@
             // the system name, so any check happens only on the receiving side, if at all.
             object[] param = new object[] { actXKey, ip, port_no, systemname };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            // mi.ReturnType is System.Int32 here, so ApiReturn must convert to a boxed int for the
-            // unboxing cast to succeed.
-            return (int)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            // mi.ReturnType is System.Int32 here. The error code is accepted in any boxed integer
+            // type as long as its value fits in an int.
+            return ToInt32Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
@@ -323,7 +408,7 @@
             // so misplacing one of them would not be caught at compile time.
             object[] param = new object[] { actXKey, ip, port_no, systemname, rcode };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            return (int)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            return ToInt32Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
@@ -349,7 +434,7 @@
             // through mi and the number on the attribute.
             object[] param = new object[] { actXKey, ip, port_no, systemname };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            return (int)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            return ToInt32Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
@@ -366,10 +451,10 @@
             MethodInfo mi = (new VpuEvControl_EVScanAuthDelegate(this.VpuEvControl_EVScanAuth)).Method;
             object[] param = new object[] { actXKey };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            // This family returns long, so mi.ReturnType is System.Int64 and the cast needs a
-            // boxed long. For example, a value of 5 boxed as int would throw InvalidCastException
-            // here even though it fits in a long.
-            return (long)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            // This family returns long, so mi.ReturnType is System.Int64. A narrower boxed integer
+            // is widened: a value of 5 boxed as int comes back as 5L. Null and non-integer values
+            // still throw.
+            return ToInt64Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
@@ -407,7 +492,7 @@
             // holds only the key and rcode.
             object[] param = new object[] { actXKey, rcode };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            return (long)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            return ToInt64Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
@@ -424,9 +509,9 @@
             MethodInfo mi = (new VpuEvControl_EVRegisterAuthDelegate(this.VpuEvControl_EVRegisterAuth)).Method;
             object[] param = new object[] { actXKey };
             ICVAPIMessage data = CreateMessageData(param, mi);
-            // The result is converted to long in the same way as VpuEvControl_EVScanAuth, so the
-            // same boxed-type requirement applies.
-            return (long)DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType);
+            // The result is converted to long in the same way as VpuEvControl_EVScanAuth, so
+            // narrower boxed integers are widened here too.
+            return ToInt64Result(DataContractUtil.toObject(this.SMsg(data).ApiReturn, mi.ReturnType));
         }
 
         /// <summary>
